The end-screen tests repeat the same few lines wherever they tap a button and check which screen comes up. Usually that means tap, wait half a second, then compare the top screen. The shop round trip (open the shop, confirm it is on top, go back) is written out in two tests. This makes the flows hard to read and easy to get subtly different when a new button check is added. The tests should express each step as "this button leads to that screen" without changing any timing or dropping any assertion.

Every test here walks a chain of screens. Each link is spelled out by hand: an Assert.True around Host.Tap, sometimes a Host.Wait, then Assert.Equal against Play.Top. The half-second form appears in Win and in the menu test. In the first test it follows the shop round trip. At the end of the lose test it appears twice, for back and then for menu. The shop round trip itself is written out in two tests: tap _buttonShop, require "ShopScreen", tap _buttonBack. The loop in the lose test also has two wait-then-compare steps, with 0.6 and 2 seconds, that follow the same shape.

The cause is simply that there is no helper for "expect this screen after this delay" or for "this button leads to this screen". Text and Local already cover label reading, and Win covers collecting. The screen checks were never lifted out in the same way. Each new test copies three lines, and the copies already differ in their waits: the shop and Next taps check Play.Top immediately, and everything else waits first.

I want three small helpers next to Win. Expect waits a given time, defaulting to the 0.5f used everywhere, and then requires a screen on top. TapTo asserts the tap succeeded and then calls Expect. ShopAndBack opens the shop with no wait, checks "ShopScreen" and taps back. Win then becomes Collect followed by Expect("GameoverScreen"), which still matches its doc comment about half a second.

The zero-wait cases need care. Today the _buttonShop and _buttonNext taps are followed directly by the Play.Top check, with no Host.Wait at all. I do not want to start calling Host.Wait(0), because I am not sure it is a no-op in the host. It may well yield a frame, and that could let the carousel or the shop transition move on. So Expect only calls Host.Wait when the wait is positive. A zero wait keeps exactly today's "check right away" behaviour. For the Next tap that means TapTo("_buttonNext", "AutoSelectLevelScreen", 0), and the carousel wait after it is untouched.

I also keep ShopAndBack from checking where back leads. In the first test a half-second wait and a "GameoverScreen" check follow it, and that becomes an explicit Expect after the call. In the lose test nothing is checked after back; the next step is the 2-second wait. If ShopAndBack waited and checked on its own, the loss-1 pass would gain half a second before the 2 s wait. That would shift when the buy-dialog logic is sampled compared with the other passes. The helper therefore stops at the back tap, and each caller states what it expects next.

Take the lose loop on its first pass. Today it does Host.Wait(0.6f), checks "GameoverLoseScreen", reads the labels, taps shop, checks "ShopScreen", taps back, waits 2 s and compares against "GameoverLoseScreen" because loss is 1. Afterwards it does Expect("GameoverLoseScreen", 0.6f), the same label checks, ShopAndBack(), and then Expect with the same loss == 5 conditional and a wait of 2. The calls to Host happen in the same order with the same durations. On the fifth pass the conditional still yields "BuyDialogScreen". The tail of that test becomes TapTo("_buttonBack", "GameoverLoseScreen") and TapTo("_buttonMenu", "SelectLevelScreen"). Each still waits 0.5 s before its check, as the open-coded lines do now.

Nothing is loosened. Every Assert.True on a tap and every Assert.Equal on Play.Top survives, in the test or inside a helper, with the same expected strings. The one visible difference is that a failure's stack trace now passes through Expect or TapTo before reaching the test method. The xunit message still names the expected and actual screen, so the failing step stays clear.

Tap sequences that are not screen checks stay as they are. The share and leaderboard taps are checked against the log, and the Again tap is followed by PlayTests.WaitFor on level.InGame. Forcing those through TapTo would hide what they really verify. The comments in the lose test about the 2 s wait and the fifth loss remain true, because the waits and the conditional are unchanged.

@@ -31,8 +31,37 @@
     static void Win(bool shield)
     {
         PlayTests.Collect(0, shield);
-        Host.Wait(0.5f);
-        Assert.Equal("GameoverScreen", Play.Top);
+        Expect("GameoverScreen");
+    }
+
+    /// <summary>
+    /// Waits the given time, if any, and then requires the named screen on top. A zero wait checks
+    /// the top screen right away.
+    /// </summary>
+    static void Expect(string screen, float wait = 0.5f)
+    {
+        if (wait > 0)
+            Host.Wait(wait);
+        Assert.Equal(screen, Play.Top);
+    }
+
+    /// <summary>
+    /// Taps the named button, which must be found, and then expects the named screen as Expect does.
+    /// </summary>
+    static void TapTo(string button, string screen, float wait = 0.5f)
+    {
+        Assert.True(Host.Tap(button));
+        Expect(screen, wait);
+    }
+
+    /// <summary>
+    /// Opens the shop, which must come up at once, and taps its back button. Where back leads is
+    /// left to the caller.
+    /// </summary>
+    static void ShopAndBack()
+    {
+        TapTo("_buttonShop", "ShopScreen", 0);
+        Assert.True(Host.Tap("_buttonBack"));
     }
 
     [Fact]
@@ -65,11 +94,8 @@
         Assert.Contains(log, l => l.StartsWith("[ShareSheet] asked to share \"Level 3\""));
         Assert.True(Host.Tap("_buttonRecords"));
         Assert.Contains(log, l => l.StartsWith("[GameCenter] asked to show leaderboard"));
-        Assert.True(Host.Tap("_buttonShop"));
-        Assert.Equal("ShopScreen", Play.Top);
-        Assert.True(Host.Tap("_buttonBack"));
-        Host.Wait(0.5f);
-        Assert.Equal("GameoverScreen", Play.Top);
+        ShopAndBack();
+        Expect("GameoverScreen");
 
         Assert.True(Host.Tap("_buttonAgain"));
         Assert.True(PlayTests.WaitFor(() => level.InGame, 3));
@@ -84,8 +110,7 @@
 
         // Next goes through the auto-select carousel, which must settle on level 4 before that
         // level starts.
-        Assert.True(Host.Tap("_buttonNext"));
-        Assert.Equal("AutoSelectLevelScreen", Play.Top);
+        TapTo("_buttonNext", "AutoSelectLevelScreen", 0);
         var carousel = Object.FindObjectOfType<SelectedScrollView2>();
         Assert.True(PlayTests.WaitFor(() => carousel.SelectedItem.GetComponent<LevelItemState>().LevelNumber == 4, 3));
         Assert.True(PlayTests.WaitFor(() => level.InGame, 5));
@@ -98,9 +123,7 @@
         PlayTests.Home(1);
         PlayTests.StartLevel(0);
         Win(false);
-        Assert.True(Host.Tap("_buttonMenu"));
-        Host.Wait(0.5f);
-        Assert.Equal("SelectLevelScreen", Play.Top);
+        TapTo("_buttonMenu", "SelectLevelScreen");
     }
 
     [Fact]
@@ -114,20 +137,16 @@
         for (int loss = 1; loss <= 5; loss++)
         {
             PlayTests.Steer(() => level.Elements.FirstOrDefault(e => e.Type.IsEnemy()), () => false);
-            Host.Wait(0.6f);
-            Assert.Equal("GameoverLoseScreen", Play.Top);
+            Expect("GameoverLoseScreen", 0.6f);
             if (loss == 1)
             {
                 Assert.Equal("4", Text("_textLevelNumber"));
                 // Lives are shown as infinite, so the get-cubes button is absent.
                 Assert.Equal(Local("%txt_remaning_lives") + " " + Local("%txt_infinity"), Text("_remainingCubes"));
                 Assert.Null(Host.Find("_buttonGetCubes"));
-                Assert.True(Host.Tap("_buttonShop"));
-                Assert.Equal("ShopScreen", Play.Top);
-                Assert.True(Host.Tap("_buttonBack"));
+                ShopAndBack();
             }
-            Host.Wait(2);
-            Assert.Equal(loss == 5 ? "BuyDialogScreen" : "GameoverLoseScreen", Play.Top);
+            Expect(loss == 5 ? "BuyDialogScreen" : "GameoverLoseScreen", 2);
             if (loss < 5)
             {
                 Assert.True(Host.Tap("_buttonAgain"));
@@ -139,11 +158,7 @@
 
         // Back on the buy dialog returns to the lose screen, and its menu button leads to level
         // select.
-        Assert.True(Host.Tap("_buttonBack"));
-        Host.Wait(0.5f);
-        Assert.Equal("GameoverLoseScreen", Play.Top);
-        Assert.True(Host.Tap("_buttonMenu"));
-        Host.Wait(0.5f);
-        Assert.Equal("SelectLevelScreen", Play.Top);
+        TapTo("_buttonBack", "GameoverLoseScreen");
+        TapTo("_buttonMenu", "SelectLevelScreen");
     }
 }
